The factory tests cover the default structure mostly in IFC4. Only the first test runs against IFC2X3. The GlobalId, repeated-run and rollback checks never run in the older schema. The fixture file also always starts with nothing placed. So the rule that entities which already have a parent are left alone is only tested against parents the factory made itself. It is never tested against a file that already aggregates a building or storey, or already contains a product. Both schemas should get the full set of checks, and such files should be covered too.

Every test builds its model through Open. Open writes a fixed DATA section with seven entities: a project, building B, storey S, wall W, roof R, slab RS, and one IfcRelAggregates that puts RS under R. It takes only the schema name. No test can hand it a file where B already sits under a site, S under B, or W inside S.

The schema coverage is uneven. PlacesExistingBuildingsStoreysAndProductsUnderTheDefaultStructure is a theory over IFC2X3 and IFC4. GivesTheNewEntitiesCompressedGlobalIds, SecondStructureTakesNothingThatHasAParent and FailedCreationRollsBackItsTransaction are facts that each call Open("IFC4"). The GlobalId format, the "nothing with a parent is taken" rule and the transaction rollback are therefore only pinned down for one schema. The factory presumably has to build different entity classes for each schema, so a mistake in the IFC2X3 path would go unnoticed.

The second gap is about where a parent comes from. SecondStructureTakesNothingThatHasAParent checks that a second run does not steal what a first run placed. In that test every parent comes from the factory's own relationships. A real file often arrives with its own site or its own containment. The factory has to treat those relationships exactly like its own. No current test shows it does.

For the schemas, I turn the three facts into theories with InlineData("IFC2X3") and InlineData("IFC4"). Each one takes a schema parameter and passes it to Open. The bodies stay as they are. The expected numbers carry over because the fixture is the same in both schemas. The GlobalId test still expects 8 new ids matching ^[0-3][0-9A-Za-z_$]{21}$ and 15 distinct ids in total, from 7 file entities plus 8 new ones. The rollback test still compares the instance count before and after CreateDefaultBuilding(ownerHistory, ownerHistory). Nothing is loosened; each check now simply runs twice.

For the prepared files, I give Open an optional extra string that goes into the DATA section right after #7, before ENDSEC. The default is the empty string, so every existing call writes exactly the file it writes today. The extra lines may refer to #1 to #7 and must each end with a line break, so that ENDSEC still starts a line of its own. I update the comment above Open to say this.

I considered writing a second fixture method for each prepared file. That would duplicate the header and the seven base entities, and any future change to the base fixture would have to be made twice. The optional parameter keeps one source of truth for the shared part. Each test then shows, right where it is used, exactly which relationships the file adds.

Reading results also needs a small helper change. Parts takes the parent as an entity, which works for the site and building the factory returns. The file's own site and building have no variable in the test, so I add a Parts overload that takes the parent's name. It makes the same query but matches on RelatingObject.Name. The existing calls pass entities and still resolve to the IPersistEntity overload. I also add Contents, which collects the names of the elements in every IfcRelContainedInSpatialStructure whose RelatingStructure has a given name. That lets a test read back which products ended up in S and which in Standard-Geschoss. The header comment says Parts reads results back by name, so I extend that sentence to cover Contents and the containment results.

The first new theory covers aggregation the file already does. The extra lines add #8, a site FS with .ELEMENT., and #9, an IfcRelAggregates from FS to (#2). They also add #10, an IfcRelAggregates from #2 to (#3). The site line gets fourteen attributes, which matches IfcSite in both schemas. Each aggregation has six attributes, like #7.

Today this file cannot be written through Open at all. Under the original fixture, the first theory expects Parts(store, site) to be { "B", "Standard-Gebäude" } and Parts(store, building) to be { "S", "Standard-Geschoss" }.

With the new file, B and S already have parents, so the new theory expects only { "Standard-Gebäude" } under the default site and only { "Standard-Geschoss" } under the default building. It also expects the file's relationships to be unchanged: Parts(store, "FS") is { "B" } and Parts(store, "B") is { "S" }. The wall and roof are still unplaced, so Contents(store, "Standard-Geschoss") should be { "W", "R" }. The order is the same as in the first theory.

The second new theory covers containment the file already does. The extra line is #8=IFCRELCONTAINEDINSPATIALSTRUCTURE('c',$,$,$,(#4),#3), which puts W into S and leaves R free.

After a full run, the theory picks the one containment relationship whose RelatingStructure is named Standard-Geschoss. It checks that this relationship points at the storey the factory returned and carries the run's owner history, as the first theory does for its relationship. It also checks that the relationship holds only { "R" }. Finally, Contents(store, "S") must still be { "W" }, so the factory neither moved the wall nor added the roof to the file's relationship.

I use Single with a name filter here instead of the plain Single the first theory uses, because two containment relationships now exist. Filtering on the storey name is clearer than filtering on GlobalId. It also avoids comparing GlobalId values directly, which the file only ever reads as strings through Regex or Distinct.

I do not add a case where the file contains every product. The repeated-run test already shows that a storey with nothing left to take gets no containment relationship. I also leave out assertions about whether the new site goes under the project. Nothing in this file states that behaviour, and a test should not invent it. Storey S in the containment theory is still unaggregated, so it presumably moves under the default building as before. The theory does not assert this because that rule is already covered. Both new tests are theories over both schemas, so the IFC2X3 path gets the same scrutiny as the converted facts.

@@ -1,10 +1,11 @@
 /*
  * Builds small IFC files in IFC2X3 or IFC4 and runs IfcEntityFactory on them to create an owner
- * history and a default site, building and storey. The tests check how existing entities get
- * placed under that structure: buildings under the site, storeys under the building, and top-level
- * products in the storey. They also check the new GlobalIds, that a repeated run leaves already
- * placed entities alone, and that a failed creation leaves the store unchanged. Parts reads
- * aggregation results back by name.
+ * history and a default site, building and storey. The tests check, in both schemas, how existing
+ * entities get placed under that structure: buildings under the site, storeys under the building,
+ * and top-level products in the storey. They also check the new GlobalIds, that neither a repeated
+ * run nor a first run over a file that already aggregates or contains entities moves those
+ * entities, and that a failed creation leaves the store unchanged. Parts and Contents read
+ * aggregation and containment results back by name.
  */
 using System;
 using System.IO;
@@ -31,8 +32,10 @@
             Directory.Delete(dir, true);
         }
 
-        // A project with one building, one storey, a wall and a roof made of one slab; nothing placed yet.
-        IfcStore Open(string schema)
+        // A project with one building, one storey, a wall and a roof made of one slab; nothing placed
+        // yet unless extra adds relationships. Each line in extra ends with a line break and may refer
+        // to #1 to #7.
+        IfcStore Open(string schema, string extra = "")
         {
             // The schema name goes into the FILE_SCHEMA header, which decides how IfcStore reads
             // the DATA section.
@@ -47,7 +50,7 @@
 #5=IFCROOF('r',$,'R',$,$,$,$,$,$);
 #6=IFCSLAB('rs',$,'RS',$,$,$,$,$,.ROOF.);
 #7=IFCRELAGGREGATES('a',$,$,$,#5,(#6));
-ENDSEC;
+" + extra + @"ENDSEC;
 END-ISO-10303-21;
 ");
             return IfcStore.Open(path);
@@ -61,6 +64,26 @@
         {
             return store.Instances.OfType<IfcRelAggregates>().Where(r => r.RelatingObject == parent)
                 .SelectMany(r => r.RelatedObjects).Select(o => o.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the names of the objects aggregated under the parent with the given name, for
+        /// parents that come from the file.
+        /// </summary>
+        static string[] Parts(IfcStore store, string parent)
+        {
+            return store.Instances.OfType<IfcRelAggregates>().Where(r => r.RelatingObject.Name == parent)
+                .SelectMany(r => r.RelatedObjects).Select(o => o.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the names of the elements contained in the spatial structure with the given name,
+        /// across all its containment relationships.
+        /// </summary>
+        static string[] Contents(IfcStore store, string structure)
+        {
+            return store.Instances.OfType<IfcRelContainedInSpatialStructure>().Where(r => r.RelatingStructure.Name == structure)
+                .SelectMany(r => r.RelatedElements).Select(e => e.Name).ToArray();
         }
 
         /// <summary>
@@ -96,10 +119,12 @@
             Assert.Equal(new[] { "W", "R" }, contained.RelatedElements.Select(e => e.Name));
         }
 
-        [Fact]
-        public void GivesTheNewEntitiesCompressedGlobalIds()
-        {
-            var store = Open("IFC4");
+        [Theory]
+        [InlineData("IFC2X3")]
+        [InlineData("IFC4")]
+        public void GivesTheNewEntitiesCompressedGlobalIds(string schema)
+        {
+            var store = Open(schema);
             var factory = new IfcEntityFactory(store);
             var ownerHistory = factory.CreateOwnerHistory();
             factory.CreateDefaultStorey(ownerHistory, factory.CreateDefaultBuilding(ownerHistory, factory.CreateDefaultSite(ownerHistory)));
@@ -112,10 +137,12 @@
             Assert.Equal(15, ids.Distinct().Count());
         }
 
-        [Fact]
-        public void SecondStructureTakesNothingThatHasAParent()
-        {
-            var store = Open("IFC4");
+        [Theory]
+        [InlineData("IFC2X3")]
+        [InlineData("IFC4")]
+        public void SecondStructureTakesNothingThatHasAParent(string schema)
+        {
+            var store = Open(schema);
             var factory = new IfcEntityFactory(store);
             var ownerHistory = factory.CreateOwnerHistory();
             var storey = factory.CreateDefaultStorey(ownerHistory, factory.CreateDefaultBuilding(ownerHistory, factory.CreateDefaultSite(ownerHistory)));
@@ -132,10 +159,12 @@
             Assert.Same(storey, store.Instances.OfType<IfcRelContainedInSpatialStructure>().Single().RelatingStructure);
         }
 
-        [Fact]
-        public void FailedCreationRollsBackItsTransaction()
-        {
-            var store = Open("IFC4");
+        [Theory]
+        [InlineData("IFC2X3")]
+        [InlineData("IFC4")]
+        public void FailedCreationRollsBackItsTransaction(string schema)
+        {
+            var store = Open(schema);
             var factory = new IfcEntityFactory(store);
             var ownerHistory = factory.CreateOwnerHistory();
             int count = store.Instances.Count();
@@ -148,5 +177,51 @@
             // A later creation still succeeds, so the failed call left no transaction open.
             Assert.NotNull(factory.CreateDefaultSite(ownerHistory));
         }
+
+        [Theory]
+        [InlineData("IFC2X3")]
+        [InlineData("IFC4")]
+        public void LeavesBuildingsAndStoreysThatTheFileAlreadyAggregates(string schema)
+        {
+            // The file puts building B under its own site FS and storey S under B.
+            var store = Open(schema, @"#8=IFCSITE('fs',$,'FS',$,$,$,$,$,.ELEMENT.,$,$,$,$,$);
+#9=IFCRELAGGREGATES('fa',$,$,$,#8,(#2));
+#10=IFCRELAGGREGATES('ba',$,$,$,#2,(#3));
+");
+            var factory = new IfcEntityFactory(store);
+            var ownerHistory = factory.CreateOwnerHistory();
+            var site = factory.CreateDefaultSite(ownerHistory);
+            var building = factory.CreateDefaultBuilding(ownerHistory, site);
+            factory.CreateDefaultStorey(ownerHistory, building);
+
+            // B and S already have a parent, so the default site and building hold only the new entities.
+            Assert.Equal(new[] { "Standard-Gebäude" }, Parts(store, site));
+            Assert.Equal(new[] { "Standard-Geschoss" }, Parts(store, building));
+            Assert.Equal(new[] { "B" }, Parts(store, "FS"));
+            Assert.Equal(new[] { "S" }, Parts(store, "B"));
+            // The wall and the roof are still free, so they go into the default storey.
+            Assert.Equal(new[] { "W", "R" }, Contents(store, "Standard-Geschoss"));
+        }
+
+        [Theory]
+        [InlineData("IFC2X3")]
+        [InlineData("IFC4")]
+        public void LeavesProductsThatTheFileAlreadyContains(string schema)
+        {
+            // The file places the wall in storey S; the roof stays free.
+            var store = Open(schema, @"#8=IFCRELCONTAINEDINSPATIALSTRUCTURE('c',$,$,$,(#4),#3);
+");
+            var factory = new IfcEntityFactory(store);
+            var ownerHistory = factory.CreateOwnerHistory();
+            var storey = factory.CreateDefaultStorey(ownerHistory, factory.CreateDefaultBuilding(ownerHistory, factory.CreateDefaultSite(ownerHistory)));
+
+            // Only the roof goes into the default storey, in a relationship of its own.
+            var contained = store.Instances.OfType<IfcRelContainedInSpatialStructure>().Single(r => r.RelatingStructure.Name == "Standard-Geschoss");
+            Assert.Same(storey, contained.RelatingStructure);
+            Assert.Same(ownerHistory, contained.OwnerHistory);
+            Assert.Equal(new[] { "R" }, contained.RelatedElements.Select(e => e.Name));
+            // The file's relationship still holds the wall alone.
+            Assert.Equal(new[] { "W" }, Contents(store, "S"));
+        }
     }
 }
